The static lookups on DBC_NPC_Spawn_Weekend are harder to read than they should be. Every one spells out the full path to the design table loader, GetById has two separate exits for what is one result, and the class carries a constructor that does nothing. The little logic there is gets lost in repetition, and a change to where the loader lives means touching every helper.

Please simplify this so the loader's location is stated once and GetById reads as a single path. Callers must notice nothing: same signatures, results, caching and exceptions.

The static helpers here are thin. First, both Select overloads and both RawCount overloads each do one thing, which is to forward to the design table loader, and GetById does the same with a dictionary in front of it. Yet each of the six calls writes out DesignTable.Loader.DesignTableLoader.instance in full, so the part that differs, the method name and its argument, sits at the far end of a long line. If the loader ever moves to another namespace, six lines in this class have to follow, although they all state the same fact.

GetById is the only method with real logic, and it is wordier than that logic needs. It declares arrReturn and sets it to null, a value nobody reads, because TryGetValue always assigns its out argument. On a hit it returns from inside the if, and on a miss it falls through, loads, adds and returns the same variable again. What the method means is simpler: find the row, load and store it if it is missing, return it. Inverting the condition gives exactly that, with one return at the end.

For the loader path I prefer a using alias, TableLoader, for the type DesignTable.Loader.DesignTableLoader. A plain using directive for DesignTable.Loader would be the more common choice, but it compiles only if that is a namespace, and it would also pull every other name from there into scope. The alias works whether Loader is a namespace or an enclosing class. It assumes that no global type is already called TableLoader; that is probably so, and the compiler would report a clash at once.

The other obvious route is a private static member that hands back the instance. A static field would be wrong, because it would fix the moment at which instance is read to the initialisation of this class, whereas today each helper reads it when it is called. A property would keep that timing, but I would have to write down the declared type of instance, which these lines only imply. With the alias, every call still reads instance afresh and the generic calls bind as they do now. It is purely a shorter spelling.

The order of work inside GetById has to stay put. Convert.ToInt32 runs first, so an id such as 3000000000L still throws OverflowException before the dictionary or the loader is touched, and the comment that says so remains true and stays with the conversion. On a miss the loader must still receive the original id object and not the converted index. Passing index would look tidier, but it would change what the loader is given whenever the caller passes something other than an int.

Two inputs show the equivalence. Take GetById("7") with nothing stored. The present lines convert to index 7, miss in DBCTable, call the loader with the string "7", add the result under 7 and return it. The new lines do the same, only inside the if block. Now take GetById(7) straight afterwards. At present TryGetValue succeeds and the early return hands back the stored object; in the new form the negated condition is false, the block is skipped and the final return hands back that same object. The loader is not asked a second time in either version.

The less tidy cases carry over as well. If the loader returns null for an unknown id, that null is stored and returned on later calls, since TryGetValue reports the key as present whatever its value is. If the loader throws, Add is never reached and the next call tries again. I keep Add instead of assigning through the indexer, because the indexer would silently overwrite an existing key where Add throws, and that difference has no place in a simplification.

The empty constructor can go too. It is public, takes no parameters and has no body, and it is the only constructor in the class, so the compiler supplies an identical one for a non-abstract class. Anything that creates rows through new or through a parameterless constructor constraint, as the SQLite mapping probably does, still finds a public constructor. The risk would come only if somebody later adds a constructor with parameters, and they would then have to write this one back.

Callers need no change. GameStageManager selects rows by StageID through the predicate overload, whose signature and return type are untouched. A test worth having would call GetById twice with one id and check that both calls return the same object, then pass 3000000000L and expect OverflowException. A further check that Select and RawCount agree for the same predicate would guard the forwarding helpers against a mixed-up call.

@@ -11,12 +11,12 @@
 
 using System.Linq.Expressions;
 
+// The one place that says where the loader behind the static helpers lives.
+using TableLoader = DesignTable.Loader.DesignTableLoader;
+
 [Table("NPC_Spawn_Weekend")]
 public class DBC_NPC_Spawn_Weekend
 {
-	public DBC_NPC_Spawn_Weekend(){
-		
-	}
 	static Dictionary<int, DBC_NPC_Spawn_Weekend> DBCTable = new Dictionary<int, DBC_NPC_Spawn_Weekend>();
 [PrimaryKey]
 	public Int32 ID{get;set;}	
@@ -44,31 +44,29 @@
 	public Int32 Tutorial_Type{get;set;}
 	public static DBC_NPC_Spawn_Weekend GetById(object id)
 	{		
-		DBC_NPC_Spawn_Weekend arrReturn = null;
-		
 		// An id outside the Int32 range, such as 3000000000L, makes Convert.ToInt32 throw
 		// OverflowException, so neither the cache nor the loader is consulted.
 		int index = Convert.ToInt32(id);
-		if(DBCTable.TryGetValue(index, out arrReturn))
+		DBC_NPC_Spawn_Weekend row;
+		if(!DBCTable.TryGetValue(index, out row))
 		{
-			return arrReturn;
+			// The loader gets the id as the caller passed it, not the converted index.
+			row = TableLoader.instance.GetById<DBC_NPC_Spawn_Weekend>(id);
+			DBCTable.Add(index, row);
 		}
-		
-		arrReturn = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_NPC_Spawn_Weekend>(id);
-		DBCTable.Add(index, arrReturn);
-		return arrReturn;		
+		return row;
 	}
 	public static DBC_NPC_Spawn_Weekend First(Expression<Func<DBC_NPC_Spawn_Weekend, bool>> predicate)
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.First<DBC_NPC_Spawn_Weekend>(predicate);
+		return TableLoader.instance.First<DBC_NPC_Spawn_Weekend>(predicate);
 	}	
 	public static List<DBC_NPC_Spawn_Weekend> Select()
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Weekend>();
+		return TableLoader.instance.Select<DBC_NPC_Spawn_Weekend>();
 	}	
 	public static List<DBC_NPC_Spawn_Weekend> Select(Expression<Func<DBC_NPC_Spawn_Weekend, bool>> predicate)
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Weekend>(predicate);
+		return TableLoader.instance.Select<DBC_NPC_Spawn_Weekend>(predicate);
 	}	
 	/// <summary>
 	/// Counts come from the loader on each call and can differ from the number of entries in
@@ -76,10 +74,10 @@
 	/// </summary>
 	public static long RawCount()
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Weekend>();
+		return TableLoader.instance.Count<DBC_NPC_Spawn_Weekend>();
 	}
 	public static long RawCount(Expression<Func<DBC_NPC_Spawn_Weekend, bool>> predicate)
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Weekend>(predicate);
+		return TableLoader.instance.Count<DBC_NPC_Spawn_Weekend>(predicate);
 	}
 }
